The export of a product's structure to a workbook is harder to follow than it should be. One long method selects elements, loads records, converts them and writes every sheet. Each component record is asked for twice, with the first answer thrown away, and several intermediate lists exist only to be looped over once. Please simplify this so each component record is requested once and writing the workbook is readable separately from gathering the data. The exported file must stay the same: same records, same order, same failures on bad elements, and callers must not need to change.

Eksportuj does several jobs in one body: it picks elements out of the calculated structure, loads the matching records from the session, fills a ZserializowaneDane and then opens, fills and saves a workbook. Nothing in it is wrong in its results, but the loading part carries real duplication, and the join between gathering data and writing it is marked only by a comment. This is a simplification with no intended difference in the exported file.

The clearest flaw is in the component loop. For every element it calls session.GetObjectByKey for XpoSkladniki with IdSkladnikaAlrizo.Value, drops the result, and then makes the identical call again to add the record to skladniki. The first call has no use that I can find in these lines. The session probably answers the repeat from objects it already holds, so the cost is mostly confusion, though a key with no record behind it probably causes a second lookup.

That loop also misplaces its own warning. The comment saying that Value throws when a component has no IdSkladnikaAlrizo stands above the second call, yet the discarded first call evaluates the same Value and is where the exception really comes from. With one call left, the comment and the throwing expression belong together again.

Take two components whose ids are 11 and 12. Today the session receives keys 11, 11, 12, 12, and skladniki ends up with two entries, the record for 11 and then the record for 12. After the change it receives 11 and 12, and skladniki holds the same two entries in the same order. If no record exists for 12, GetObjectByKey gives null, and that null goes into the list both before and after, since neither form filters anything. I do not want to slip in a filter here, because what Eksporter does with a null entry is a separate question.

Both loops have the same shape: create an empty list, walk another list with ForEach, load by key, add. That is a projection, so I write it as Select followed by ToList, which makes elementySkladniki and elementyOperacjaW unnecessary as named lists. I consider one shared generic loader for the two, but the record types and the key expressions both differ, and only one of them unwraps a nullable. A helper taking a key selector would be about as long as the two queries it replaces and harder to read.

One detail needs care. A plain Cast followed by Select runs lazily, so an element of the wrong type in third place would fail only after two records had been loaded. The present code casts the complete list before it loads anything. I keep a ToList between Cast and Select in both queries so that this order holds, and I say so in a comment, because otherwise that call looks like a leftover somebody would tidy away. The ToList between Where and Cast protects nothing comparable, so it goes.

I also keep components ahead of operation variants. It would be tempting to move the variant loading up beside operacjeId, but then a structure with both a component lacking an id and a faulty operation would fail with a different exception than it does now. The remark that variants are loaded by their variant id while the dictionary query uses IdOperacjiAlrizo stays above the variant query. The item ids get the same treatment: elementyTowary is used only to project IdTowaruMagazyn, so the filter and the projection become one query ending in ToArray, with the same condition on Typ.

For the output side I move opening the workbook, the sheet writers and the save into a private method, ZapiszSkoroszyt, which takes the filled ZserializowaneDane and the file name. Those two values are all the writing needs from the gathering part. The calls keep their sequence and still share one arkusz object, which matters because every writer receives it. Splitting by sheet would pass that object around between more methods and make the required order easier to break.

Filling ZserializowaneDane becomes an object initializer. The five conversions run in the order they are written, so Wydzialy is still first and Operacje last, and the lists that are not assigned keep what construction gives them. The deletion of an existing file stays before this step, as it is today. Converting first and deleting afterwards would arguably be kinder when a conversion fails, but that is a change of behaviour and does not belong in a cleanup.

Some surrounding text has to follow. The header says the writing happens through EksporterXlsx under an ordering rule, and it should now point to where that rule applies. The comment about unfilled lists speaks of lists passed below, which should refer to the new method instead. With the explicit List constructions gone, the System.Collections.Generic import has no remaining purpose and can leave too. The public signature is untouched, and the two EditTowar event files, which call Eksportuj with a session and a product, carry on as they are.

A test here should pin down the loading rather than the dialog: two components give two entries in structure order, a missing record leaves a null in its place, and a component without IdSkladnikaAlrizo still throws. It is also worth comparing a workbook exported before and after for one product with both components and operations, checking sheet order and row order. Reaching the private parts from a test probably needs a real session and the structure facade, so that comparison may have to be done by hand.

@@ -2,12 +2,11 @@
  * Exports the production structure of one product to an xlsx workbook in a folder the user picks.
  * Eksportuj computes the structure for one piece through the API facade and splits its elements
  * into items and operations. It then loads the matching XPO records from the given session, turns
- * them into ZserializowaneDane lists with Eksporter, and writes those lists through EksporterXlsx.
- * Opening the workbook, writing each list and saving must run in that order, because every writer
- * gets the same arkusz object.
+ * them into ZserializowaneDane lists with Eksporter, and hands them to ZapiszSkoroszyt, which
+ * writes them through EksporterXlsx. There, opening the workbook, writing each list and saving
+ * must run in that order, because every writer gets the same arkusz object.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using DevExpress.Xpo;
@@ -40,31 +39,31 @@
             var struktura = api.WyliczanieStrukturyFasada.WyliczStrukture(towar.Oid, ileSztuk, null, null).Result;
             // Every element that is not an operation counts as an item, including the root product
             // itself, so the root appears in Kartoteka.
-            var elementyTowary = struktura.WszystkieElementy.Where(s => s.Typ != TypElementu.Operacja).ToList();
-            var towaryId = elementyTowary.Select(t => t.IdTowaruMagazyn).ToArray();
+            var towaryId = struktura.WszystkieElementy
+                .Where(s => s.Typ != TypElementu.Operacja)
+                .Select(t => t.IdTowaruMagazyn)
+                .ToArray();
             var elementyOperacje = struktura.WszystkieElementy.Where(s => s.Typ == TypElementu.Operacja).ToList();
             var operacjeId = elementyOperacje.Select(o => o.IdOperacjiAlrizo).ToArray();
             // Only Towar elements with a parent are components, so the root product gives no
             // Struktura row. The Cast throws if any such element is not a
             // TowarElementStrukturySkladnik.
-            var elementySkladniki = struktura.WszystkieElementy
-                .Where(s => s.Typ == TypElementu.Towar && s.Rodzic != null).ToList()
-                .Cast<TowarElementStrukturySkladnik>().ToList();
-            var skladniki = new List<XpoSkladniki>();
-            elementySkladniki.ForEach(skl =>
-            {
-                session.GetObjectByKey<XpoSkladniki>(skl.Skladnik.IdSkladnikaAlrizo.Value);
+            // In both queries below the first ToList casts every element before any record is
+            // loaded.
+            var skladniki = struktura.WszystkieElementy
+                .Where(s => s.Typ == TypElementu.Towar && s.Rodzic != null)
+                .Cast<TowarElementStrukturySkladnik>()
+                .ToList()
                 // Value throws when a component has no IdSkladnikaAlrizo.
-                skladniki.Add(session.GetObjectByKey<XpoSkladniki>(skl.Skladnik.IdSkladnikaAlrizo.Value));
-            });
-            var elementyOperacjaW = elementyOperacje.Cast<TowarElementStrukturyOperacja>().ToList();
-            var operacjeWariantu = new List<OperacjaWariantu>();
-            elementyOperacjaW.ForEach(op =>
-            {
-                // Operations are loaded by their variant id, while the query below uses
-                // IdOperacjiAlrizo for the operation dictionary.
-                operacjeWariantu.Add(session.GetObjectByKey<OperacjaWariantu>(op.Operacja.IdOperacjiWariantuAlrizo));
-            });
+                .Select(skl => session.GetObjectByKey<XpoSkladniki>(skl.Skladnik.IdSkladnikaAlrizo.Value))
+                .ToList();
+            // Operations are loaded by their variant id, while the query below uses
+            // IdOperacjiAlrizo for the operation dictionary.
+            var operacjeWariantu = elementyOperacje
+                .Cast<TowarElementStrukturyOperacja>()
+                .ToList()
+                .Select(op => session.GetObjectByKey<OperacjaWariantu>(op.Operacja.IdOperacjiWariantuAlrizo))
+                .ToList();
             var operacje = session.Query<XpoOperacje>().Where(o => operacjeId.Contains(o.Oid)).ToList();
             var towary = session.Query<XpoTowView>().Where(t => towaryId.Contains(t.TowId)).ToList();
             // The file takes the product name, so a product named "Stol" gives "Stol.xlsx" in the
@@ -74,16 +73,23 @@
             if (File.Exists(fileName))
                 File.Delete(fileName);
 
-            // Only five lists are filled here. The other lists passed below, such as Pracownicy
-            // and SlownikMaszyn, keep whatever value ZserializowaneDane gives them on
-            // construction.
-            var eksport = new ZserializowaneDane();
-            eksport.Wydzialy = eksporterKlasa.EksportujWydzialy();
-            eksport.SlownikOperacji = eksporterKlasa.EksportujSlownikOperacji(operacje);
-            eksport.Kartoteka = eksporterKlasa.EksportujKartoteke(towary);
-            eksport.Struktura = eksporterKlasa.EksportujStrukture(skladniki);
-            eksport.Operacje = eksporterKlasa.EksportujOperacje(operacjeWariantu);
+            // Only five lists are filled here. The other lists that ZapiszSkoroszyt writes, such
+            // as Pracownicy and SlownikMaszyn, keep whatever value ZserializowaneDane gives them
+            // on construction.
+            var eksport = new ZserializowaneDane
+            {
+                Wydzialy = eksporterKlasa.EksportujWydzialy(),
+                SlownikOperacji = eksporterKlasa.EksportujSlownikOperacji(operacje),
+                Kartoteka = eksporterKlasa.EksportujKartoteke(towary),
+                Struktura = eksporterKlasa.EksportujStrukture(skladniki),
+                Operacje = eksporterKlasa.EksportujOperacje(operacjeWariantu)
+            };
 
+            ZapiszSkoroszyt(eksport, fileName);
+        }
+
+        private static void ZapiszSkoroszyt(ZserializowaneDane eksport, string fileName)
+        {
             // written as the converter (042) writes ZserializowaneDane: one workbook, a sheet for each list, saved once
             var arkusz = XlsxManagementHelper.OtworzPlikArkusza(fileName);
             var eksporterXlsx = new EksporterXlsx();
